The network critical event recorded for each request does not pair up. It is opened with the label "HttpRequest.send[name]" but closed with "HttpClient.send[name]". It is opened when the observable is created rather than when the request actually runs. It is never closed when the request is cancelled in flight or when the reply body fails to parse. A request that is already finished before the wait starts also skips the error checks. Every run of a request should open one event and close that same event exactly once, whatever the outcome.

The request's life is traced through `CriticalEvent` with a Begin in `AsObservable` and End calls scattered through `questCore`. The two sides do not agree on the label. `AsObservable` begins "HttpRequest.send[{0}]" formatted with `Name`. Every End in `questCore` closes "HttpClient.send[{0}]" formatted with `request.Name`. For the login request, whose name is "ul", the tracker therefore sees Begin of "HttpRequest.send[ul]" and End of "HttpClient.send[ul]". Whatever pairing `CriticalEvent` does by label, these two never meet. That alone means no network request is ever traced as finished.

The second problem is where Begin happens. The comment in `AsObservable` says it openly: Begin is recorded when the observable is created, not when it is subscribed. `Observable.FromCoroutine` is cold. Each subscription probably starts its own run of `questCore`, while creation starts nothing. An observable that is built and never subscribed leaves a Begin with no End. One that is subscribed twice gives one Begin and two Ends. The callers I know of create and subscribe once, so today they get exactly one Begin and one End, just under different labels. The mismatch in count is still a trap for any retry or second subscriber.

The third problem is the set of exit paths in `questCore` that never reach an End. The in-flight cancellation branch just does `yield break`. The parse path calls End inside the try, after the JSON length trace and before `response.State` is set to OK. If `JSONObject.Create` or the `response.Data.Count` trace throws, control jumps to the catch, which traces and logs the error but never closes the event. The observer still receives the Error response and completion, so the caller sees a finished request while the tracker sees one still open.

The fourth, smaller problem is in how errors are detected. The network and HTTP error checks sit inside `while (!webRequest.isDone)`, after the `yield return null`. They run only for iterations that actually happen. If `isDone` is already true the first time the loop condition is tested, the body never runs. The code then falls straight to the try block and parses `downloadHandler.text` of a failed request as if it were a reply. That can happen when the request fails immediately on `Send`. Moving the error judgement after the loop gives a single place where the outcome is decided for every finished request. It also collapses the two identical error branches, which differ only in their condition, into one.

I want one label per run, fixed at the moment the run starts. Computing it once into a local `traceLabel` right after the early cancellation check means Begin and every End use the same string. That holds even if someone changes `Name` on the request while it is in flight. The summary on `seal` already notes that a late `Name` change is not written to Params after sealing, so reading `Name` once per run matches the spirit of that. I keep the "HttpRequest.send[...]" wording because it is what Begin has always used. Only the End side changes text.

Begin moves from `AsObservable` into `questCore`, after `makeWebRequest` and after the pre-send cancellation check. A subscription that is cancelled before anything is sent already disposes the unsent request and leaves. It opened nothing, so it has nothing to close, and the comment on that branch should say so. `AsObservable` keeps returning the same `FromCoroutine` observable. Only the Begin and its comment go, replaced by a comment saying the event now begins per subscription. The public shape of `AsObservable`, `OnResponse` and the constructors does not change. `new HttpRequest { Name = "mn" }` followed by `HttpClient` subscribing still works exactly as before.

I considered wrapping the whole coroutine in a try/finally that ends the event, since an iterator allows finally around yields. The `using (webRequest)` block is already such a finally. A finally, however, also runs when the enumerator is disposed early. Whether UniRx disposes it or simply stops stepping it is something I would still have to check, and an End in finally plus explicit Ends would risk closing twice. Explicit End calls on each of the three exits are easier to read and to count. Those exits are cancellation in flight, network or HTTP error, and reaching the end with or without a parsed body. The cancellation check after each yield is where a cancelled subscription is expected to be noticed, so that branch gets its End before `yield break`.

For the normal path, End moves out of the try and sits after the catch. It then runs whether parsing succeeded or not. The success case still traces "GetResponseAsync.begin" and the JSON length as before, and still sets `response.State` to OK only after parsing. The failure case still traces the exception and calls `SCLogger.LogError` with the same text. Both then close the event once.

I place End before `observer.OnNext` on both the error path and the normal path. Today the error branches call OnNext and OnCompleted first and End last. If a subscriber's callback throws, for example a response handler that fails, End is never reached. Ending first makes the tracker independent of what subscribers do. The observer still receives exactly what it receives today: one `HttpResponse`, State Error on failure and OK on a parsed body, followed by `OnCompleted`. Nothing is emitted on cancellation, which is unchanged.

One ordering detail changes. Begin now fires when the coroutine starts rather than when `AsObservable` is called. The callers I know of subscribe immediately after calling `AsObservable`, so in practice the event opens at nearly the same point as before. It now also includes building the web request, which is part of the request's work anyway.

Here is the login request named "ul" that parses fine. Today the tracker gets Begin "HttpRequest.send[ul]" at creation and End "HttpClient.send[ul]" after parsing. Afterwards it gets Begin and End both of "HttpRequest.send[ul]", and the observer gets the same OK response. For a request named "l" whose server returns a body that makes the JSON parser throw, today the observer gets an Error response and the tracker gets a Begin and no End. Afterwards the observer gets the same Error response and the tracker gets a matching End.

The timeout handling, the query string, sealing and the parameter names in `makeWebRequest` are untouched. The tracing is local bookkeeping, not anything the server sees, so nothing on the wire changes.

A test should pin down that a single subscription produces exactly one Begin and one End with equal labels on each outcome. The outcomes are a parsed body, a body that fails to parse, a network error, an HTTP error, and cancellation after sending. It should also check that creating an observable without subscribing records nothing, and that two subscriptions record two pairs. The observer side should be asserted too: one OnNext then OnCompleted for the non-cancelled outcomes, with Error or OK as today, and no emission on cancellation.

Finally, the comments that the changes would make false get rewritten. These are the cancellation comments in both places, the comment on the error checks, and the one in `AsObservable`. The comment that the response starts as Error and becomes OK only after parsing stays true and stays as it is.

@@ -111,11 +111,17 @@
 		static IEnumerator questCore(HttpRequest request, UniRx.IObserver<HttpResponse> observer, CancellationToken cancellationToken) {
 			UnityWebRequest webRequest = request.makeWebRequest ();
 			// Cancellation is checked before sending. The unsent request is disposed here because
-			// the using block is never reached.
+			// the using block is never reached, and no critical event has begun yet.
 			if(cancellationToken.IsCancellationRequested) {
 				webRequest.Dispose ();
 				yield break;
 			}
+
+			// The critical event is opened once per run of the coroutine, that is once per
+			// subscription. The label is fixed here so that Begin and every End below use the same
+			// text even if Name is changed while the request is in flight.
+			string traceLabel = string.Format ("HttpRequest.send[{0}]", request.Name);
+			CriticalEvent.Begin (CriticalEventType.Network, traceLabel);
 
 			using (webRequest) 
 			{				
@@ -128,33 +134,30 @@
 				while (!webRequest.isDone)
 				{
 					yield return null;
-					// When cancelled, nothing is emitted to the observer.
+					// When cancelled, nothing is emitted to the observer, but the critical event
+					// opened for this run is still closed.
 					if(cancellationToken.IsCancellationRequested) {
-						yield break;
-					}
-
-					// A network or HTTP error emits the Error response once and then ends the
-					// stream.
-					if (webRequest.isNetworkError) {
-						observer.OnNext (response);
-						observer.OnCompleted ();
-						CriticalEvent.End(CriticalEventType.Network, string.Format("HttpClient.send[{0}]", request.Name));
-						yield break;
-					}
-					else if (webRequest.isHttpError) {
-						observer.OnNext (response);
-						observer.OnCompleted ();
-						CriticalEvent.End(CriticalEventType.Network, string.Format("HttpClient.send[{0}]", request.Name));
+						CriticalEvent.End(CriticalEventType.Network, traceLabel);
 						yield break;
 					}						
 				} 
+
+				// The outcome is judged only once the request is done. Checking here rather than
+				// inside the wait also covers a request that is already done before the first wait,
+				// whose error would otherwise be skipped and its body parsed as a reply.
+				// A network or HTTP error emits the Error response once and then ends the stream.
+				if (webRequest.isNetworkError || webRequest.isHttpError) {
+					CriticalEvent.End(CriticalEventType.Network, traceLabel);
+					observer.OnNext (response);
+					observer.OnCompleted ();
+					yield break;
+				}
 
 				try {
 					CriticalEvent.Trace(CriticalEventType.Network, "GetResponseAsync.begin");
 					string responseText = webRequest.downloadHandler.text;
 					response.Data = SC.Basic.Json.JSONObject.Create(responseText, -2, false, false);
 					CriticalEvent.Trace(CriticalEventType.Network, "response.json.length:" + response.Data.Count);
-					CriticalEvent.End(CriticalEventType.Network, string.Format("HttpClient.send[{0}]", request.Name));		
 					response.State = HttpResponse.StateType.OK;
 				}
 				catch(Exception ex) {
@@ -162,15 +165,18 @@
 					SCLogger.LogError("HttpRequest.getResponse:Error{0}", ex.ToString());
 				}
 
+				// The critical event is closed whether or not the body parsed, and before the
+				// observer runs, so a throwing subscriber cannot leave it open.
+				CriticalEvent.End(CriticalEventType.Network, traceLabel);
 				observer.OnNext (response);
 				observer.OnCompleted ();
 			}		
 		}
 
 		public UniRx.IObservable<HttpResponse> AsObservable() {
-			// Begin is recorded when the observable is created, not when it is subscribed.
-			CriticalEvent.Begin (CriticalEventType.Network, 
-				string.Format ("HttpRequest.send[{0}]", Name));
+			// Nothing is recorded here. The critical event begins when a subscription starts the
+			// request, so an observable that is never subscribed leaves no event open, and each
+			// subscription opens and closes its own.
 			return Observable.FromCoroutine<HttpResponse> ((observer, cancellationToken) => questCore (this, observer, cancellationToken));
 		}
 	}
